The histogram bar jumps to its new height the moment a value arrives, so a large change between two readings is hard to follow by eye. We want an optional setting on the bar that makes it move to each new value at a chosen speed, starting from the bottom of its range once it has been initialised. Bars that leave the setting alone must behave as they do today.

UpdateProgress does everything in one call at present. It picks the step for the value, caps the value at maxyValue, and works out yOffset as the part of that step reached, times height. Nothing remembers which value the bar showed before, so there is nothing to move from. With min 0, max 100, five steps and height 1, a value of 45 gives step 2 and a yOffset of 0.25 straight away, whatever stood there a moment earlier.

The movement belongs in value units, not in box scales. Easing the scale of one box would work only inside a single step, since going from 10 to 45 crosses two boundaries and each crossed box has to fill before the next one starts. If I move a shown value towards a target and run the existing mapping on every intermediate value, the step logic handles the crossings by itself. So the mapping becomes a private method that draws one value, UpdateProgress records the target, and Unity's Update advances the shown value while the two differ. The alternative of letting the graphs feed in intermediate values would repeat the same work in both SwingHistogramGraph and SwingMixedGraph, which each just hand over one value.

The speed defaults to 0, which means the shown value equals the target within the call, so 45 still gives step 2 and 0.25 at once. With a speed of 100 and frames of 0.1 seconds, the first call after init draws 0, and the following frames draw about 10, 20, 30, 40 and then 45. The value 30 lands in step 1 with a yOffset of 0.5. Drawing the starting value inside the call matters: a first value equal to the minimum leaves nothing for Update to do, and the boxes would otherwise stay at the full height init gives them.

The cap at the maximum has to happen on the target. If a value of 150 were kept as it is with a maximum of 100, the shown value would climb unseen past the top, and a later drop would look stuck until it came back under 100. With the cap first, 150 ends exactly at 100, which still takes the last step at full height. Values below the minimum are not capped today, and I leave that alone in both modes. Setting the speed back to 0 halfway through a move should finish the move on the next frame, so Update treats 0 or less as arriving at once; a negative speed must not push the bar away from its target.

init also has to reset both values to the new minimum, because a bar reused with another range would otherwise start from a value of the old one. Tests should pin down the unchanged result for 45 at speed 0, the crossing of steps at a positive speed, a new target given in mid-move that continues from the shown value, 150 followed by a lower value, and a second init that restarts from its own minimum.

@@ -46,11 +46,22 @@
     public Material[] title13Mat = new Material[2];
 
     /// <summary>
+    /// Speed at which the bar moves to a new value, in value units per second; 0 or less shows
+    /// every value at once.
+    /// </summary>
+    public float growSpeed = 0;
+    private float shownValue;
+    private float targetValue;
+
+    /// <summary>
     /// index picks the colour pair and must be 0 to 12; any other value leaves materiasls null, and
     /// the first sharedMaterial assignment below throws a NullReferenceException.
     /// </summary>
     public void init( int index,float _height, Vector3 position,float _scale, float _min,float _max,int _ycount)
     {
+        // A bar that grows starts from the bottom of its new range.
+        shownValue = _min;
+        targetValue = _min;
         origin = position;
         height = _height;
         scale = _scale;
@@ -215,11 +226,37 @@
     /// <param name="value"></param>
     public void UpdateProgress( float value)
     {
-        // The maximum itself matches no half-open step, so values at or above it go straight to
-        // the last step, YtitleCount-1, and are clamped. Trace: min 0, max 100, YtitleCount 5,
+        // Clamped here so that a growing bar never runs on unseen above the maximum.
+        targetValue = Mathf.Min(value, maxyValue);
+        if (growSpeed <= 0)
+        {
+            shownValue = targetValue;
+        }
+        ShowValue( shownValue );
+    }
+
+    private void Update()
+    {
+        if (shownValue != targetValue)
+        {
+            // A speed switched off during a move finishes that move at once.
+            shownValue = growSpeed > 0
+                ? Mathf.MoveTowards( shownValue, targetValue, growSpeed * Time.deltaTime )
+                : targetValue;
+            ShowValue( shownValue );
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar at value, which must not exceed maxyValue.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ShowValue( float value)
+    {
+        // The maximum itself matches no half-open step, so it goes straight to the last step,
+        // YtitleCount-1. Trace: min 0, max 100, YtitleCount 5,
         // height 1 and value 45 give step 2, beginY 40, levelValue 20 and yOffset 0.25.
         var valueIndex = value >= maxyValue ? YtitleCount - 1 : GetYValueIndex(value);
-        value = Mathf.Min(value, maxyValue);
         var beginY = YValueArray[valueIndex];
         var levelValue = (maxyValue - minyValue) / YtitleCount;
         var yOffset = ( value - beginY ) / levelValue * height;
